The queue list always returns every queue the caller can view, and the online check answers for one queue per request. A monitoring page that follows a handful of queues must therefore fetch everything or ask queue by queue.

Let GET /Queues be narrowed by the optional query parameters ids (comma separated), enabled and online. Add GET /Queues/Status, taking the same parameters, which returns total, online and offline counts plus each queue's id, enabled flag and online flag. Both cover only queues the caller can view. An unreadable value should get a 400 naming the parameter. Without parameters, /Queues must answer as it does today.

The list handler resolves the caller, asks ChimeRoleProvider for the queue ids that caller may work with, loads grid data for all of them, and then overwrites each row's QueueState with the live flag from QueueController. It sorts and returns the whole lot. Nothing in that path looks at the query string, so a page interested in three queues receives as many rows as the user has queues.

Another source of live state is the IsQueueOnline route, which the header comment describes as reporting whether a queue is online. It is singular by design. A page that watches ten queues needs ten requests to it, and it still has to learn from somewhere else which queues exist and whether they are enabled. Between "everything, in full" and "one flag at a time" there is no middle option, and that is the gap I want to close.

I see two needs: narrowing the existing list, and a compact answer holding only state and counts. They share the same selection question, so I want one description of the selection used by both. That is the small private QueueFilter class, with Ids, Enabled and Online. A null member means the caller did not ask for that kind of narrowing, which makes an empty filter accept everything.

I consider teaching IsQueueOnline to accept several ids instead, and decide against it. Callers probably depend on getting a bare yes or no from it, and a response whose shape depends on which parameter arrives is awkward to consume. A separate /Queues/Status route keeps the old contract alone and gives the counts a natural home.

I also consider adding the counts to /Queues itself. That route hands back a plain sequence of rows, and wrapping it in an object with totals would break any page that iterates over the result. So the list keeps its shape and only the number of rows can change, and only when a caller supplies one of the three parameters.

The filter has two halves because the facts become known at different moments. The id and the enabled flag come with the grid data, so AcceptsQueue can run right after loading and spare QueueController a question about rows that are going to be dropped. The online flag is only trustworthy after the loop has assigned it, so AcceptsState runs afterwards, just before the sort. Filtering on QueueState straight after loading would compare against whatever the stored data holds, which the loop exists to replace.

Take a user who can view three queues: 4 is enabled and online, 7 is enabled and offline, 9 is disabled and offline. Today /Queues?online=true ignores the parameter and returns 4, 9, 7: online first, then the offline pair with the disabled one ahead, because isEnabled is sorted ascending. With the filter in place the same request returns only 4. Plain /Queues still yields 4, 9, 7, since every member of the filter is null and both checks pass for every row.

For the same user, /Queues/Status?ids=4,7 gives total 2, online 1, offline 1 and two entries ordered by id. With ids=4,7&online=false it gives total 1, online 0, offline 1 and only queue 7. The counts describe the queues that were selected, not the user's whole set; a caller who wants overall figures leaves the parameters off. I prefer that to counting before the online filter, because then the total would disagree with the length of the returned array.

Visibility needs care. The ids parameter must only ever narrow the set that GetRWQueueIdsForUser allows, never widen it. Both handlers therefore start from that set and apply the filter to the rows loaded for it. An id the user cannot view, or one that does not exist, is simply absent from the answer. The status handler makes the same user check as the list and returns NotAuthenticatedJson in the same case.

Parsing deserves some strictness. If online=yes were quietly ignored, the caller would get the full list and believe it had been filtered. So an unreadable value produces a 400 with success false and an error text naming the parameter. A blank or missing value counts as not asked for, which suits forms that submit empty fields. Flags go through bool.TryParse, so "True" and "false" both work, while "1" is refused.

Ids are split on commas, trimmed, and parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That accepts plain digits only: "4, 7" works, "-1" and "x" are refused. Duplicates collapse in the HashSet. A value made only of commas yields an empty set, so it selects nothing; I accept that, since the caller did supply the parameter and listed no ids.

The failure response uses Nancy's own Response.AsJson, because it takes a status code directly. The successful paths keep using NancyUtils.JsonResponse, as the list does. Both sit inside TryCatchJson2, so an exception in the status handler is dealt with the same way as one in the list, and the header's remark that every handler except IsQueueOnline runs inside it remains true. The header's first sentences do need to mention the status report and the parameters.

There is one small compatibility point. A caller that already sends a parameter called ids, enabled or online to /Queues has it ignored today, and will now see it take effect or be refused. I think that is unlikely in practice, and any other parameter, such as a cache-busting timestamp, is still ignored.

Tests should pin down the unfiltered list first: same rows, same order, same array shape. After that I would check each parameter alone and all three together, that an id outside the user's permitted set never appears in either response, that online plus offline equals total and matches the array length, and that online=yes and ids=4,x each give a 400 naming the right parameter. A case where the stored QueueState disagrees with QueueController would prove that the online filter uses the live value.

@@ -1,12 +1,15 @@
 /*
- * Exposes HTTP routes that list, read, create, archive and restart queues and report whether a
- * queue is online. The constructor requires OWIN authentication for the whole module. Every
+ * Exposes HTTP routes that list, read, create, archive and restart queues and report whether one
+ * queue or several queues are online. The queue list and the status report can both be narrowed
+ * with the optional query parameters ids, enabled and online.
+ * The constructor requires OWIN authentication for the whole module. Every
  * handler except IsQueueOnline runs its work inside TryCatchJson2, and some also pass it through a
  * role check first. Stored queue data comes from the QueueData, AdminData and BestMatchData
  * singletons, while live running state comes from QueueController.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Chime.Enums;
 using Chime.Settings;
@@ -23,6 +26,27 @@
 	public class QueuesModule : NancyModule
 	{
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		private static readonly char[] IdSeparators = { ',' };
+
+		// The narrowing a caller asks for in the query string. A null member means the caller did
+		// not ask for that kind of narrowing, so an empty filter accepts every queue.
+		private class QueueFilter
+		{
+			public HashSet<int> Ids;
+			public bool? Enabled;
+			public bool? Online;
+
+			public bool AcceptsQueue(int id, bool isEnabled)
+			{
+				return (Ids == null || Ids.Contains(id)) && (Enabled == null || Enabled == isEnabled);
+			}
+
+			public bool AcceptsState(bool isOnline)
+			{
+				return Online == null || Online == isOnline;
+			}
+		}
 
 		public QueuesModule()
 		{
@@ -37,6 +61,7 @@
 			Delete["/Queue/{id}"] = DeleteQueue;
 			Post["/Queue/{id}/Restart"] = RestartQueue;
 			Get["/Queues/IsQueueOnline"] = IsQueueOnline;
+			Get["/Queues/Status"] = GetQueueStatuses;
 		}
 		
 		private object GetAvailableQueueOptions(object parameters)
@@ -65,10 +90,18 @@
 				if (user == null)
 					return this.NotAuthenticatedJson();
 
+				var filter = new QueueFilter();
+				var unreadable = ReadFilter(filter);
+				if (unreadable != null)
+					return UnreadableParameterJson(unreadable);
+
 				var queueIds = ChimeRoleProvider.GetRWQueueIdsForUser(user);
 
-				// first pull back just the data for the queues we know we can view
-				var queuesWePublish = QueueData.Instance.GetQueueGridData(queueIds);
+				// first pull back just the data for the queues we know we can view, and drop the
+				// ones the caller did not ask for before looking up any live state
+				var queuesWePublish = QueueData.Instance.GetQueueGridData(queueIds)
+					.Where(q => filter.AcceptsQueue(q.id, q.isEnabled))
+					.ToList();
 
 				// Each row's QueueState is replaced with the live online flag from
 				// QueueController.
@@ -79,9 +112,48 @@
 
 				// Online queues come first because true sorts after false and the order is
 				// descending; within each state, rows are then ordered by isEnabled ascending.
-				var sortedQueues = queuesWePublish.OrderByDescending(q => q.QueueState).ThenBy(q => q.isEnabled);
+				// The online filter has to wait until here, when QueueState holds the live flag.
+				var sortedQueues = queuesWePublish
+					.Where(q => filter.AcceptsState(q.QueueState))
+					.OrderByDescending(q => q.QueueState).ThenBy(q => q.isEnabled);
 
 				return NancyUtils.JsonResponse(sortedQueues);
+			});
+		}
+
+		private object GetQueueStatuses(object parameters)
+		{
+			return this.TryCatchJson2(parameters, p =>
+			{
+				var user = NancyUtils.GetUsername(Context);
+				if (user == null)
+					return this.NotAuthenticatedJson();
+
+				var filter = new QueueFilter();
+				var unreadable = ReadFilter(filter);
+				if (unreadable != null)
+					return UnreadableParameterJson(unreadable);
+
+				// Requested ids only narrow the set the user can view, so an id outside that set
+				// is left out of the answer.
+				var queueIds = ChimeRoleProvider.GetRWQueueIdsForUser(user);
+				var statuses = QueueData.Instance.GetQueueGridData(queueIds)
+					.Where(q => filter.AcceptsQueue(q.id, q.isEnabled))
+					.Select(q => new { id = q.id, enabled = q.isEnabled, isOnline = QueueController.IsQueueOnline(q.id) })
+					.Where(s => filter.AcceptsState(s.isOnline))
+					.OrderBy(s => s.id)
+					.ToList();
+
+				// The counts describe the selected queues, so total matches the length of queues.
+				var onlineCount = statuses.Count(s => s.isOnline);
+
+				return NancyUtils.JsonResponse(new
+				{
+					total = statuses.Count,
+					online = onlineCount,
+					offline = statuses.Count - onlineCount,
+					queues = statuses
+				});
 			});
 		}
 
@@ -181,5 +253,59 @@
 				return this.SuccessResponse();
 			}));
 		}
+
+		// Fills the filter from the query string. Returns the name of the first parameter whose
+		// value cannot be read, or null when all of them are fine.
+		private string ReadFilter(QueueFilter filter)
+		{
+			if (!TryReadIds("ids", out filter.Ids))
+				return "ids";
+			if (!TryReadFlag("enabled", out filter.Enabled))
+				return "enabled";
+			if (!TryReadFlag("online", out filter.Online))
+				return "online";
+			return null;
+		}
+
+		private bool TryReadIds(string name, out HashSet<int> ids)
+		{
+			ids = null;
+			string raw = Request.Query[name];
+			if (string.IsNullOrWhiteSpace(raw))
+				return true;
+
+			var parsedIds = new HashSet<int>();
+			foreach (var part in raw.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+					return false;
+				parsedIds.Add(id);
+			}
+
+			ids = parsedIds;
+			return true;
+		}
+
+		private bool TryReadFlag(string name, out bool? flag)
+		{
+			flag = null;
+			string raw = Request.Query[name];
+			if (string.IsNullOrWhiteSpace(raw))
+				return true;
+
+			bool parsed;
+			if (!bool.TryParse(raw, out parsed))
+				return false;
+
+			flag = parsed;
+			return true;
+		}
+
+		private Response UnreadableParameterJson(string name)
+		{
+			var error = string.Format("Could not read the query parameter '{0}'.", name);
+			return Response.AsJson(new { success = false, error = error }, HttpStatusCode.BadRequest);
+		}
 	}
 }
